A threshold item can turn a requested volume in millilitres into motor steps, but nothing goes the other way. Code that knows how many steps were actually dispensed has no way to report the volume that corresponds to them, short of copying the interpolation rules. The threshold should also answer that question: given a step count, return the millilitres it represents. It must use the same calibration points, the same extrapolation limits past the last point, the same default rate and the same factor handling, so that both directions agree.

Today `CalculateSteps` is the only conversion the threshold offers. It sorts `_Points` by ML in place. It then walks the list for the first point whose ML is at or above the request, and takes the point before it as the lower bound. If the first point already qualifies, the lower bound is (0 ml, 0 steps). Between the two bounds it interpolates linearly. Past the last point it extrapolates only when the last two points pass a spacing rule. Otherwise it falls back to `DefaultVolumetricCalibration * pReqML`. Finally it divides by `_Factor` when that is positive and rounds. Anything that starts from a step count and needs millilitres would have to rebuild all of that. The likely candidate is a dispense that reports the steps it really ran. Rebuilding it would let the extrapolation rule and the factor handling drift apart.

I want the inverse to live next to the forward calculation. It should be a virtual method that takes an `int` step count, matching the return type of `CalculateSteps`, and returns a `double` in millilitres. It returns a double because the volume has no natural rounding. Making it virtual keeps it in line with every other public instance member of the class, so a derived threshold can adjust it the same way it already overrides `CalculateSteps`.

The factor has to be undone first. Forward, the raw interpolated steps are divided by `_Factor` when it is greater than zero. So the inverse multiplies the incoming steps by `_Factor` under the same condition, and then works with raw calibration steps. Zero or negative factors stay ignored in both directions. The constructor comment that says they are ignored "when steps are calculated" therefore needs to cover volumes too.

For the points path I mirror the forward search, but on the other axis. The list is still sorted by ML, since that is the order the points are defined in. I look for the first point whose `Steps` is at or above the raw request, with the previous point, or (0, 0), as the lower bound. Because every earlier point has fewer steps than the request, the lower bound's steps are strictly below the request. The upper bound's steps are at or above it. The only way the divisor `dUpperSteps - dLowerSteps` could be zero is when both equal the request. I handle that, and an exact hit on the upper point, by returning the upper point's ML directly. That also covers a zero step request against a first point at (x, 0).

This search assumes steps grow with ML, which is what a calibration curve should look like. The forward code has a swap that reorders the bracketing steps when the lower one is larger. On a curve that is not monotonic the two directions can disagree, and I would rather state that in the doc comment than invent a rule for that case in the inverse. I deliberately do not copy the swap or the forward method's `&&`/`||` precedence quirk. In the inverse, the exact-match shortcut is guarded by `bResult`, so a request beyond every point never lands on it by accident.

Past the largest step count I take the last two points by ML, as the forward code does. The spacing rule is currently inlined as `((vnUpperPair.ML - vnLowerPair.ML) > 10) && (vnLowerPair.ML > (vnUpperPair.ML / 3.0))`. Rather than duplicate it, I pull it into a protected static helper, `CanExtrapolate`, and have `CalculateSteps` assign `bResult = CanExtrapolate(vnLowerPair, vnUpperPair)`. That is the same expression with the same operands, so the forward result does not change. The explanatory comment with the 20/50 versus 10/50 example moves onto the helper. In the inverse I also require the two points' steps to differ before dividing by their difference. When the rule fails, or there is only one point, the inverse falls back to dividing by `DefaultVolumetricCalibration`, as the forward path multiplies by it. With no points, or `HasPoints` false, it goes straight to that fallback.

I considered a shared private method returning the bracketing pair for both directions. The forward loop compares ML, the inverse compares steps, and the forward post-processing has the swap and the precedence behaviour that I must not alter. Threading a flag through a shared finder would make the forward path harder to read and riskier to touch. Sharing only the extrapolation rule gives both directions the one policy that must match, and leaves `CalculateSteps` as it is apart from that call.

Side effects need documenting. Like `CalculateSteps`, the inverse calls `_Points.OrderByML(E_SortingMode.Ascendent)`, so it reorders the stored list in place too. I update the comment in `CalculateSteps` to say the reordering follows any step or volume calculation. I also add a remark to the `Points` property so a caller holding the list is not surprised.

The base class throws `NotSupportedException` from `DefaultVolumetricCalibration`. The inverse's fallback inherits that: a plain `VolumetricThresholdData` without usable points throws in both directions. The comment on `MaxSpeed` currently says derived items must override before `CalculateSteps` can use its fallback path. It should name both methods. I also note on `DefaultVolumetricCalibration` that the value is a per-millilitre step rate read by both conversions. If a derived class returned zero there, the inverse would divide by zero and give infinity, while the forward gives zero. I leave that alone, since a zero calibration rate is a configuration error that the forward path does not guard either.

A concrete case is the threshold built with factor 2 and points (1 ml, 100) and (10 ml, 1000). Forward, `CalculateSteps(5)` brackets 5 ml between the two points. The slope is 900 / 9 = 100, so the raw result is 100 × 4 + 100 = 500, and after the factor it is 250. Asking the inverse for 250 steps gives 500 raw steps after multiplying by 2. The first point with at least 500 steps is (10, 1000) and the lower bound is (1, 100). The slope in millilitres per step is 9 / 900 = 0.01, giving 1 + 0.01 × 400 = 5 ml. Asking for 500 steps gives 1000 raw, an exact hit on the upper point, so 10 ml, matching `CalculateSteps(10)` returning 500. Today neither question can be asked at all.

For extrapolation, take points (20 ml, 2000) and (50 ml, 5000) with factor 1. Forward, `CalculateSteps(60)` uses the slope 3000 / 30 = 100 and gives 2000 + 100 × 40 = 6000 steps. The inverse for 6000 steps finds no point with that many steps. It checks the spacing rule: 30 > 10 and 20 > 50 / 3. It computes 0.01 ml per step and returns 20 + 0.01 × 4000 = 60 ml. With points at 10 ml and 50 ml instead, the rule fails in both directions and both fall back to the default rate.

Rounding means a round trip is not exact. `CalculateSteps` rounds to an integer, half to even, so feeding its result back returns the volume those rounded steps represent rather than the original request. That is the honest answer for "how much did these steps deliver". Error handling follows the file's style, a try block that rethrows, so a missing default rate surfaces the same way as in the forward method.

Tests should pin the factor-2 example for 250 and 500 steps. They should cover a request below the first point, for example 50 steps with factor 1 against a first point of (10, 1000), which gives 0.5 ml. They should cover extrapolation past the last point with qualifying spacing, and a round trip through `CalculateSteps` on points where the steps divide evenly. They should also check that a base instance without points throws `NotSupportedException`, and that the existing `CalculateSteps` expectations still hold after the extrapolation rule moves into the helper.

@@ -70,7 +70,7 @@
 			_SpeedPerc = pSpeedPerc;
 			_TolerancePerc = pTolerancePerc;
 			// A factor of 1 means 100%. Zero or negative factors are stored but ignored when steps
-			// are calculated.
+			// or volumes are calculated.
 			_Factor = pFactor;
 			_HasPoints = pHasPoints;
 			OnInitialize();
@@ -145,6 +145,9 @@
 		/// <summary>
 		/// Gets or sets the list of two-point calibration pairs.
 		/// </summary>
+		/// <remarks>
+		/// Both step and volume calculations sort this list by ML in place.
+		/// </remarks>
 		/// <value>The points.</value>
 		public virtual VolumetricCalibrationPointList Points
 		{
@@ -228,7 +231,7 @@
 					bool bResult = false;
 
 					// This sorts the stored Points list in place, so callers see it reordered by
-					// ML after any step calculation.
+					// ML after any step or volume calculation.
 					_Points.OrderByML(E_SortingMode.Ascendent);
 
 					VolumetricCalibrationPoint vnLowerPair = new VolumetricCalibrationPoint(0, 0);
@@ -284,12 +287,7 @@
 								vnUpperPair = _Points[_Points.Count - 1];
 								vnLowerPair = _Points[_Points.Count - 2];
 
-
-								// Extrapolation past the last point is allowed only if the last
-								// two points are more than 10 ml apart and the lower one is above
-								// a third of the upper. For example, 20 ml and 50 ml qualify (30 >
-								// 10 and 20 > 16.7), but 10 ml and 50 ml do not.
-								bResult = ((vnUpperPair.ML - vnLowerPair.ML) > 10) && (vnLowerPair.ML > (vnUpperPair.ML / 3.0));
+								bResult = CanExtrapolate(vnLowerPair, vnUpperPair);
 
 							}
 
@@ -335,6 +333,123 @@
 
 
 
+		/// <summary>
+		/// Determines whether a calculation may extrapolate past the last calibration point.
+		/// </summary>
+		/// <param name="pLower">The second to last calibration point, ordered by ML.</param>
+		/// <param name="pUpper">The last calibration point, ordered by ML.</param>
+		/// <returns>True if extrapolation along the line of both points is allowed.</returns>
+		protected static bool CanExtrapolate(VolumetricCalibrationPoint pLower, VolumetricCalibrationPoint pUpper)
+		{
+			// Extrapolation past the last point is allowed only if the last two points are more
+			// than 10 ml apart and the lower one is above a third of the upper. For example, 20 ml
+			// and 50 ml qualify (30 > 10 and 20 > 16.7), but 10 ml and 50 ml do not.
+			return ((pUpper.ML - pLower.ML) > 10) && (pLower.ML > (pUpper.ML / 3.0));
+		}
+
+
+		/// <summary>
+		/// Calculates the millilitres that correspond to a given number of steps. This is the
+		/// inverse of CalculateSteps and assumes the calibration steps grow with the ML.
+		/// </summary>
+		/// <param name="pSteps">The steps.</param>
+		/// <returns>The millilitres.</returns>
+		public virtual double CalculateMLFromSteps(int pSteps)
+		{
+			try
+			{
+				double dReqSteps = pSteps;
+				double dReturn = 0;
+
+				if (_Factor > 0)
+				{
+					// Undoes the division done by CalculateSteps. For example, 250 steps with
+					// factor 2 gives 500 raw calibration steps.
+					dReqSteps = dReqSteps * _Factor;
+				}
+
+				if (_HasPoints == true && _Points.Count > 0)
+				{
+					bool bResult = false;
+
+					// Same in-place sort as CalculateSteps, so the points stay ordered by ML.
+					_Points.OrderByML(E_SortingMode.Ascendent);
+
+					VolumetricCalibrationPoint vnLowerPair = new VolumetricCalibrationPoint(0, 0);
+					VolumetricCalibrationPoint vnUpperPair = new VolumetricCalibrationPoint(0, 0);
+
+					// Finds the first point with steps at or above the request. The point before
+					// it becomes the lower bound. If the first point already qualifies, the lower
+					// bound stays at (0 ml, 0 steps).
+					for (int i = 0; i < _Points.Count && bResult == false; i++)
+					{
+						if (_Points[i].Steps >= dReqSteps)
+						{
+							bResult = true;
+							vnUpperPair = _Points[i];
+							if (i != 0)
+							{
+								vnLowerPair = _Points[i - 1];
+							}
+						}
+					}
+
+					double dLowerSteps = vnLowerPair.Steps;
+					double dUpperSteps = vnUpperPair.Steps;
+
+					if (bResult && (dUpperSteps == dLowerSteps || dReqSteps == dUpperSteps))
+					{
+						dReturn = vnUpperPair.ML;
+					}
+					else if (bResult)
+					{
+						// Linear interpolation. For points (1 ml, 100) and (10 ml, 1000), a
+						// request for 500 raw steps gives 0.01 ml per step and 1 + 0.01 * 400
+						// = 5 ml.
+						double dSlope = (vnUpperPair.ML - vnLowerPair.ML) / (dUpperSteps - dLowerSteps);
+						dReturn = dSlope * (dReqSteps - dLowerSteps) + vnLowerPair.ML;
+					}
+					else
+					{
+						if (_Points.Count > 1)
+						{
+							vnUpperPair = _Points[_Points.Count - 1];
+							vnLowerPair = _Points[_Points.Count - 2];
+							dLowerSteps = vnLowerPair.Steps;
+							dUpperSteps = vnUpperPair.Steps;
+
+							if (CanExtrapolate(vnLowerPair, vnUpperPair) && dUpperSteps != dLowerSteps)
+							{
+								double dSlope = (vnUpperPair.ML - vnLowerPair.ML) / (dUpperSteps - dLowerSteps);
+								dReturn = dSlope * (dReqSteps - dLowerSteps) + vnLowerPair.ML;
+							}
+							else
+							{
+								// Falls back to the default per-ml rate, as CalculateSteps does.
+								dReturn = dReqSteps / DefaultVolumetricCalibration;
+							}
+						}
+						else
+						{
+							dReturn = dReqSteps / DefaultVolumetricCalibration;
+						}
+					}
+				}
+				else
+				{
+					dReturn = dReqSteps / DefaultVolumetricCalibration;
+				}
+
+				return dReturn;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+
+
 		#region IVolumetricThresholdData Members
 
 		/// <summary>
@@ -343,14 +458,17 @@
 		/// <value>The max speed.</value>
 		public virtual double MaxSpeed
 		{
-			// Both members throw here. Derived items must override them before CalculateSteps can
-			// use its fallback path.
+			// Both members throw here. Derived items must override them before CalculateSteps or
+			// CalculateMLFromSteps can use its fallback path.
 			get { throw new NotSupportedException(); }
 		}
 
 		/// <summary>
 		/// Gets the default volumetric calibration; derived items provide the value.
 		/// </summary>
+		/// <remarks>
+		/// The rate is in steps per millilitre and is used by both step and volume calculations.
+		/// </remarks>
 		/// <value>The default volumetric calibration.</value>
 		public virtual double DefaultVolumetricCalibration
 		{
